When the theme changes, every data grid on the main form has its colours written out twice by hand: once on the row template for future rows, and again in a loop over the rows already loaded. The grids with column headers also repeat the same four header lines each. Nothing ties the template and the loop together, so one grid can easily drift out of step and show old rows differently from new ones after a theme switch. Each grid's colour scheme should be stated once and applied the same way everywhere. Visible colours must stay exactly as they are now.

Set_app_theme fills five colour fields from ThemeHelper.Set_main_color and then assigns them control by control. Six grids get special handling: menuGrid, remotesGrid, eventsGrid, schedulersGrid, exceptionsGrid and backupsGrid. For each one the method sets BackgroundColor and GridColor, then four properties on RowTemplate.DefaultCellStyle. Five of the six also get four properties on ColumnHeadersDefaultCellStyle. Finally a for loop over RowCount writes the same four row colours into each existing row's DefaultCellStyle.

The comments explain why this happens twice. RowTemplate only affects rows created later, while rows already in the grid keep their own style. That reasoning is correct. The weakness is that the same four colours are typed twice per grid, in two separate blocks that are sometimes far apart. Remotes is the clearest case: the template block and the loop are split by pageLabel and allRemotesCheck. Events is split by the export button. The comments already warn that "the per-row colours must match the template above", but only a comment guards that rule, and it is repeated for every grid.

Here is a concrete drift scenario. Someone decides that selected event rows should use fontLightColor instead of mainAccentColor. They change eventsGrid.RowTemplate.DefaultCellStyle.SelectionForeColor and miss the matching line in the loop. After a theme switch, rows loaded earlier still highlight in accent while rows added afterwards highlight in light font. The code gives no sign that anything is inconsistent.

The header colours have the same problem in a smaller form. Five grids each repeat BackColor = mainLightColor, ForeColor = fontLightColor, and selection colours equal to those two. That is one rule written out twenty times.

When I compare the six grids, they differ only in a few ways. The row background colour, the selected background, the foreground and the selected foreground vary. So does whether headers are themed at all, since menuGrid never touches ColumnHeadersDefaultCellStyle. Everything else is fixed. In every grid, BackgroundColor and GridColor equal the row template's BackColor: light for the menu and dark for the other five. Header colours are always light background with light font, with identical selection colours.

That means one private method on the form can cover all six. It takes the grid, the four row colours and a Boolean for headers. It sets the background and grid lines from the row background colour, writes the template, loops over existing rows with the same four values, and themes the headers when asked. Because the template and the loop read the same parameters, they cannot disagree. Each grid's scheme then shrinks to a single call, and the reader can compare the grids by looking at the arguments.

I considered other approaches. One is to keep the blocks and only move each loop next to its template. That reduces the distance but keeps the duplication. Another is to clone RowTemplate.DefaultCellStyle into each row. That would copy the template's other properties too, such as font or alignment that the designer may have set, which would change more than colours. A third is to stop setting per-row styles and rely on the grid's DefaultCellStyle. That changes which style layer wins and could clash with anything elsewhere that sets per-row styles. The helper assigns exactly the same properties on the same objects as today, so the visible result is identical.

The helper needs the Color type in its signature. The file currently imports System, PELLEBEX.Help, PELLEBEX.Properties and System.Windows.Forms, so I add using System.Drawing. DataGridView already comes from System.Windows.Forms. The fields such as mainDarkColor are probably Color values, since they are assigned directly to BackColor. The grids are probably DataGridView or a subclass, given RowTemplate, GridColor and ColumnHeadersDefaultCellStyle, so the parameter type is DataGridView. I keep Int32 for the loop index and use Boolean for the flag, matching the file's habit of CLR type names.

The calls keep each grid's current values. The menu passes mainLightColor, mainDarkColor, fontLightColor and mainAccentColor with headers off. Remotes, schedulers and exceptions pass mainDarkColor twice and fontLightColor twice with headers on. Events and backups pass mainDarkColor, mainLightColor, fontLightColor and mainAccentColor with headers on. For menuGrid the background and grid lines come out light, as before. For the others they come out dark, as before.

Take an example: the events grid holds three rows and the user switches themes. Today the template gets the four colours, the headers get the light pair, and the loop writes rows 0, 1 and 2 with dark background, light selection background, light font and accent selection text. With the helper the same properties receive the same values; only the order within the grid changes, as the loop now runs before the headers are painted. Assignment order does not affect the rendered colours. With zero rows, RowCount is 0 in both versions, the loop body never runs, and only the template, grid colours and headers are set.

The comments need updating. The note on the menu loop said "every grid below uses the same template-then-rows pattern"; that explanation now belongs in the helper's summary. The remotes comments about matching selection colours and header selection values move into the call comment and the helper summary. The events and backups remarks about rows matching the template become pointless, because they can no longer differ. The remaining comment, on allRemotesCheck, still describes its line and stays. The file's header comment, which says grids are coloured on the template and again on each row, is still accurate.

The order of statements around each grid changes slightly. For remotes, existing rows are now repainted before pageLabel and allRemotesCheck rather than after. For events, rows are repainted before the export button. Those controls are independent, so nothing visible depends on that order. The method still reads the five colour fields only after they are filled at the top, so the warning in the summary about keeping those five calls first still holds.

A useful test would build a Form1, as the existing settings tests already do, load some rows into one dark grid and one highlighting grid, and then trigger a theme change through the theme box. The form's designer wiring probably calls Set_app_theme with themeBox.SelectedIndex. For each grid, the test would check that every existing row's four DefaultCellStyle colours equal the template's. It would also check that BackgroundColor and GridColor equal the template BackColor. For the five header grids, header selection colours should equal header normal colours, and menuGrid's header style should be untouched. That test pins down exactly the consistency the helper is meant to guarantee.

@@ -8,6 +8,7 @@
  * selects the one at the given id, with a form-level flag lowered for the whole rebuild.
  */
 using System;
+using System.Drawing;
 using PELLEBEX.Help;
 using PELLEBEX.Properties;
 using System.Windows.Forms;
@@ -45,28 +46,12 @@
 
             menuPanel.BackColor = mainLightColor;
 
-            // The grid background, the grid lines and the row template background all share the
-            // light colour, so no cell borders show against the menu panel.
-            menuGrid.BackgroundColor = mainLightColor;
-            menuGrid.GridColor = mainLightColor;
-            menuGrid.RowTemplate.DefaultCellStyle.BackColor = mainLightColor;
-            // A selected menu row is inverted to the dark background with accent text, which makes
-            // it the only row that stands out. Unselected rows stay light with light font text.
-            menuGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainDarkColor;
-            menuGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            menuGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = mainAccentColor;
-
-            // RowTemplate only shapes rows created after this point, and rows already in the grid
-            // keep their own DefaultCellStyle, so each existing row is repainted here. With zero
-            // rows the loop does nothing and the template alone covers future rows. Every grid
-            // below uses the same template-then-rows pattern.
-            for (Int32 i = 0; i < menuGrid.RowCount; i++)
-            {
-                menuGrid.Rows[i].DefaultCellStyle.BackColor = mainLightColor;
-                menuGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainDarkColor;
-                menuGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                menuGrid.Rows[i].DefaultCellStyle.SelectionForeColor = mainAccentColor;
-            }
+            // The grid background, the grid lines and the row background all share the light
+            // colour, so no cell borders show against the menu panel. A selected menu row is
+            // inverted to the dark background with accent text, which makes it the only row that
+            // stands out. Unselected rows stay light with light font text. The menu grid keeps its
+            // column headers out of the theme.
+            Set_grid_theme(menuGrid, mainLightColor, mainDarkColor, fontLightColor, mainAccentColor, false);
             mainPanel.BackColor = mainDarkColor;
 
             // The top bar's text and buttons take the dark background with light text, the same as
@@ -263,38 +248,17 @@
             remotesOperationPanel.BackColor = mainDarkColor;
 
             // Unlike the menu grid, this grid uses the dark colour for its background, grid lines
-            // and rows, so rows sit on the same colour as the panel.
-            remotesGrid.BackgroundColor = mainDarkColor;
-            remotesGrid.GridColor = mainDarkColor;
-            remotesGrid.RowTemplate.DefaultCellStyle.BackColor = mainDarkColor;
-            // The selection colours equal the normal row colours, so selecting a row does not
-            // change how it looks. The schedulers and exceptions grids use the same choice, while
-            // the events and backups grids highlight the selection.
-            remotesGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainDarkColor;
-            remotesGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            remotesGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = fontLightColor;
-            // Column headers take the light colour. Their selection colours are given the same
-            // values, so headers look the same whatever their selection state.
-            remotesGrid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
-            remotesGrid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
-            remotesGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
-            remotesGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
+            // and rows, so rows sit on the same colour as the panel. The selection colours equal
+            // the normal row colours, so selecting a row does not change how it looks. The
+            // schedulers and exceptions grids use the same choice, while the events and backups
+            // grids highlight the selection.
+            Set_grid_theme(remotesGrid, mainDarkColor, mainDarkColor, fontLightColor, fontLightColor, true);
 
             pageLabel.ForeColor = fontLightColor;
 
             // This check box gets a light background and no text colour, the reverse of the other
             // check boxes, which get only a text colour.
             allRemotesCheck.BackColor = mainLightColor;
-
-            // Remote rows already loaded are repainted with the same four colours as the template,
-            // so old and newly added rows match.
-            for (Int32 i = 0; i < remotesGrid.RowCount; i++)
-            {
-                remotesGrid.Rows[i].DefaultCellStyle.BackColor = mainDarkColor;
-                remotesGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainDarkColor;
-                remotesGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                remotesGrid.Rows[i].DefaultCellStyle.SelectionForeColor = fontLightColor;
-            }
 
             exportControllersButton.ForeColor = fontLightColor;
             exportControllersButton.BackColor = mainDarkColor;
@@ -316,32 +280,13 @@
             getEventsReportButton.ForeColor = fontLightColor;
             getEventsReportButton.BackColor = mainDarkColor;
 
-            eventsGrid.BackgroundColor = mainDarkColor;
-            eventsGrid.GridColor = mainDarkColor;
-            eventsGrid.RowTemplate.DefaultCellStyle.BackColor = mainDarkColor;
             // Event rows highlight the selection: a light background with accent text on an
             // otherwise dark grid.
-            eventsGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainLightColor;
-            eventsGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            eventsGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = mainAccentColor;
-            eventsGrid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
-            eventsGrid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
-            eventsGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
-            eventsGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
+            Set_grid_theme(eventsGrid, mainDarkColor, mainLightColor, fontLightColor, mainAccentColor, true);
 
             exportEventsButton.ForeColor = fontLightColor;
             exportEventsButton.BackColor = mainDarkColor;
 
-            // The per-row colours must match the template above. Otherwise rows loaded before a
-            // theme change would look different from rows added after it.
-            for (Int32 i = 0; i < eventsGrid.RowCount; i++)
-            {
-                eventsGrid.Rows[i].DefaultCellStyle.BackColor = mainDarkColor;
-                eventsGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainLightColor;
-                eventsGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                eventsGrid.Rows[i].DefaultCellStyle.SelectionForeColor = mainAccentColor;
-            }
-
             // Schedulers
             schedulersPanel.BackColor = mainDarkColor;
 
@@ -350,26 +295,7 @@
 
             // This uses the same colour scheme as the remotes grid, including a selected row that
             // looks the same as an unselected one.
-            schedulersGrid.BackgroundColor = mainDarkColor;
-            schedulersGrid.GridColor = mainDarkColor;
-            schedulersGrid.RowTemplate.DefaultCellStyle.BackColor = mainDarkColor;
-            schedulersGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainDarkColor;
-            schedulersGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            schedulersGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = fontLightColor;
-            schedulersGrid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
-            schedulersGrid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
-            schedulersGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
-            schedulersGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
-
-            // Existing scheduler rows are brought in line with the template; with no rows, the
-            // loop is skipped.
-            for (Int32 i = 0; i < schedulersGrid.RowCount; i++)
-            {
-                schedulersGrid.Rows[i].DefaultCellStyle.BackColor = mainDarkColor;
-                schedulersGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainDarkColor;
-                schedulersGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                schedulersGrid.Rows[i].DefaultCellStyle.SelectionForeColor = fontLightColor;
-            }
+            Set_grid_theme(schedulersGrid, mainDarkColor, mainDarkColor, fontLightColor, fontLightColor, true);
 
             // Exceptions
             exceptionsPanel.BackColor = mainDarkColor;
@@ -378,25 +304,7 @@
             addExceptionButton.BackColor = mainDarkColor;
 
             // The exceptions grid repeats the schedulers grid's colours exactly, headers included.
-            exceptionsGrid.BackgroundColor = mainDarkColor;
-            exceptionsGrid.GridColor = mainDarkColor;
-            exceptionsGrid.RowTemplate.DefaultCellStyle.BackColor = mainDarkColor;
-            exceptionsGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainDarkColor;
-            exceptionsGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            exceptionsGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = fontLightColor;
-            exceptionsGrid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
-            exceptionsGrid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
-            exceptionsGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
-            exceptionsGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
-
-            // Existing exception rows are repainted the same way as the scheduler rows.
-            for (Int32 i = 0; i < exceptionsGrid.RowCount; i++)
-            {
-                exceptionsGrid.Rows[i].DefaultCellStyle.BackColor = mainDarkColor;
-                exceptionsGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainDarkColor;
-                exceptionsGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                exceptionsGrid.Rows[i].DefaultCellStyle.SelectionForeColor = fontLightColor;
-            }
+            Set_grid_theme(exceptionsGrid, mainDarkColor, mainDarkColor, fontLightColor, fontLightColor, true);
 
             // Backup
             backupPanel.BackColor = mainDarkColor;
@@ -408,26 +316,7 @@
 
             // This uses the same scheme as the events grid: dark rows, with a selection shown as a
             // light background and accent text.
-            backupsGrid.BackgroundColor = mainDarkColor;
-            backupsGrid.GridColor = mainDarkColor;
-            backupsGrid.RowTemplate.DefaultCellStyle.BackColor = mainDarkColor;
-            backupsGrid.RowTemplate.DefaultCellStyle.SelectionBackColor = mainLightColor;
-            backupsGrid.RowTemplate.DefaultCellStyle.ForeColor = fontLightColor;
-            backupsGrid.RowTemplate.DefaultCellStyle.SelectionForeColor = mainAccentColor;
-            backupsGrid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
-            backupsGrid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
-            backupsGrid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
-            backupsGrid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
-
-            // Existing backup rows receive the same four colours as the template, keeping the
-            // selection highlight consistent for every row.
-            for (Int32 i = 0; i < backupsGrid.RowCount; i++)
-            {
-                backupsGrid.Rows[i].DefaultCellStyle.BackColor = mainDarkColor;
-                backupsGrid.Rows[i].DefaultCellStyle.SelectionBackColor = mainLightColor;
-                backupsGrid.Rows[i].DefaultCellStyle.ForeColor = fontLightColor;
-                backupsGrid.Rows[i].DefaultCellStyle.SelectionForeColor = mainAccentColor;
-            }
+            Set_grid_theme(backupsGrid, mainDarkColor, mainLightColor, fontLightColor, mainAccentColor, true);
 
             // Report
             reportPanel.BackColor = mainDarkColor;
@@ -581,6 +470,44 @@
             // SelectedIndex throws, this line is never reached and the flag stays false.
             enableThemeBoxEvents = true;
         }
+
+        /// <summary>
+        /// Paints one data grid with a single set of row colours. The grid background and grid
+        /// lines take the row background colour, so no cell borders show. RowTemplate only shapes
+        /// rows created after this call, and rows already in the grid keep their own
+        /// DefaultCellStyle, so each existing row is repainted with the same four colours as the
+        /// template. With zero rows the loop does nothing and the template alone covers future
+        /// rows. When paintHeaders is true, column headers take the light colour with light font
+        /// text, and their selection colours get the same values so headers look the same
+        /// whatever their selection state.
+        /// </summary>
+        private void Set_grid_theme(DataGridView grid, Color rowBackColor, Color rowSelectionBackColor,
+            Color rowForeColor, Color rowSelectionForeColor, Boolean paintHeaders)
+        {
+            grid.BackgroundColor = rowBackColor;
+            grid.GridColor = rowBackColor;
+
+            grid.RowTemplate.DefaultCellStyle.BackColor = rowBackColor;
+            grid.RowTemplate.DefaultCellStyle.SelectionBackColor = rowSelectionBackColor;
+            grid.RowTemplate.DefaultCellStyle.ForeColor = rowForeColor;
+            grid.RowTemplate.DefaultCellStyle.SelectionForeColor = rowSelectionForeColor;
+
+            for (Int32 i = 0; i < grid.RowCount; i++)
+            {
+                grid.Rows[i].DefaultCellStyle.BackColor = rowBackColor;
+                grid.Rows[i].DefaultCellStyle.SelectionBackColor = rowSelectionBackColor;
+                grid.Rows[i].DefaultCellStyle.ForeColor = rowForeColor;
+                grid.Rows[i].DefaultCellStyle.SelectionForeColor = rowSelectionForeColor;
+            }
+
+            if (paintHeaders)
+            {
+                grid.ColumnHeadersDefaultCellStyle.BackColor = mainLightColor;
+                grid.ColumnHeadersDefaultCellStyle.ForeColor = fontLightColor;
+                grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = mainLightColor;
+                grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = fontLightColor;
+            }
+        }
         #endregion
     }
 }
